An alarm popup always has a limited stay time, so an operator who steps away can miss it. The local alarm settings need to be able to record that popups stay up until someone closes them. Existing settings must keep today's timed behaviour, and their saved XML must not change.

The only say these settings have over how long a popup lasts is AlarmPopStayTime, which starts at 5 and carries a declared range of 2 to 180. Every value in that range means the popup goes away eventually. Nothing can express "leave it until I close it", which is what an unattended desk needs.

I could stretch the range, or let 0 or a negative number stand for no limit. That would give one number two meanings, and any code that feeds it to a timer would misread the special value. A separate boolean, AlarmPopAutoClose, keeps the stay time purely a duration, and the chosen duration survives while the option is off. It is virtual and carries an XmlElement name, like its neighbour. The timed behaviour is today's, so the constructor has to set the flag to true, and the comment there that counts the explicit defaults has to go from five to six.

Saved data is the delicate part. XmlSerializer runs the constructor and assigns only the elements it finds, so a file without the new element loads as true. For writing, I use the serializer's ShouldSerialize convention so the element appears only when the flag is false. A fresh object with a stay time of 5 therefore still saves the same elements as now. With the option off, the output gains an AlarmPopAutoClose element holding false, and loading it gives false back with the stay time still 5. Today that element would be unknown to the class and, with the serializer's default handling, skipped, leaving only the timed 5.

This only stores the choice. The code that shows the popup probably sits in the client and has to check the flag before starting its countdown, as does the settings screen that would offer it; both still have to be checked. Tests should pin down that a new object has the flag true, that XML lacking the element loads as true, that the default state writes no such element, and that false survives a round trip without disturbing AlarmPopStayTime.

@@ -30,6 +30,21 @@
         [XmlElement(ElementName = "AlarmPopStayTime")]
         [RangeValidation(2, 180, false, "NUMBERIC_RANGE_SIZE")]
         public virtual int AlarmPopStayTime { get; set; }
+
+        /// <summary>
+        /// 报警弹窗到达持续时间后是否自动关闭，为 false 时由用户手动关闭
+        /// </summary>
+        [XmlElement(ElementName = "AlarmPopAutoClose")]
+        public virtual bool AlarmPopAutoClose { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer by naming convention. The element is written only when
+        /// automatic closing is off, so settings that keep the default save the same XML as before.
+        /// </summary>
+        public virtual bool ShouldSerializeAlarmPopAutoClose()
+        {
+            return !AlarmPopAutoClose;
+        }
 
         /// <summary>
         /// 报警弹窗大小
@@ -98,10 +113,13 @@
         /// </summary>
         public LocalAlarmParaSetEntity()
         {
-            // Only these five properties get explicit defaults. The alarm sound flags start false,
+            // Only these six properties get explicit defaults. The alarm sound flags start false,
             // the default voice strings start null, and the remaining properties keep their type
             // defaults.
             StatusAlarmNotify = AlarmStatusAlarmNotify.Open;
+            // Popups close by themselves unless the saved settings say otherwise, so XML without
+            // this element keeps the timed behaviour.
+            AlarmPopAutoClose = true;
             // A stay time of 5 falls inside the 2 to 180 bounds given on AlarmPopStayTime, and a
             // window size of 1.0 carries no declared bounds.
             AlarmPopStayTime = 5;
